The camera feed breaks as soon as a frame is not exactly the size it was started with. If the webcam hands back a picture of another size, locking its pixels fails on every tick. If the Width or Height setting changes while the feed runs, the next frame is bigger than the shared memory and cannot be written. The feed should publish every frame at the size it was started with. A source frame of another size should be scaled to fit without distortion, with black bars filling the rest. Size changes should only take effect on the next start.

Today every tick runs WriteFrame. It asks the source for a bitmap and locks a rectangle of Width by Height on it. It copies Width * Height * 4 bytes out and writes Width, Height and those bytes into the view. The view itself was sized once, in Start, as HeaderSize + Width * Height * 4. So the whole method assumes two things: the bitmap is exactly Width by Height, and Width and Height still hold the values they had when the mapping was created. Neither is enforced anywhere.

The first assumption belongs to the sources. The test pattern is drawn at the current Width and Height, so it matches only while those stay put. The webcam is opened with the Width and Height of the moment. A capture driver may well deliver a different size than the one asked for, and then LockBits with a rectangle larger than the bitmap throws. The exception escapes Start, which writes the first frame before the timer is started, so the feed dies on its very first frame.

The second assumption belongs to the caller. Width and Height are plain settable properties. The server form sets them from its size choices, and nothing stops that from happening while a feed is running. Take a feed started at 320 by 240. The view then holds 8 + 307,200 = 307,208 bytes. If Width becomes 640 and Height 480, the next tick draws a 640 by 480 test pattern and builds a 1,228,800-byte array. WriteArray at offset 8 then runs far past the view's capacity and throws. Worse, the header would announce 640 by 480 to clients reading a mapping that cannot hold it.

The size of a running feed is really a property of the mapping, not of the settings. So I want Start to capture the size into two private fields, frameWidth and frameHeight. Everything that touches the shared memory or draws a frame for it should use those fields. Width and Height then mean "the size the next feed will have", and their doc comments should say so. Changing them mid-run becomes harmless instead of fatal.

An alternative the code suggests is to recreate the mapping whenever the size changes. That cannot work cleanly. The name is published with MemoryMappedFile.CreateNew, and clients probably keep their own views of it open. A new mapping under the same name would fail while those handles live, and clients would not know to reopen. Refusing the setters while running is another option, but it would make lines the server form runs today start throwing. I would rather keep the setters as they are and defer the effect.

The second half is what to do with a source frame of the wrong size. I could throw a clearer error, but that still leaves a webcam that simply does not offer 320 by 240 unusable. I could also stretch the frame to fill the feed, but that distorts a 16:9 camera into a 4:3 feed. Letterboxing is the behaviour people expect from a video surface. The frame is scaled uniformly until it touches two edges, it is centred, and black fills the rest. The feed's size and pixel layout stay what clients already read, so the header and the stored format do not change.

I will split WriteFrame in two. The first part obtains the frame. It publishes it directly when it already matches frameWidth by frameHeight, and otherwise draws it into a fitted bitmap first. The second part, Publish, is the old lock, copy and write sequence, now in terms of frameWidth and frameHeight. It still writes width at offset 0, height at 4 and pixels at HeaderSize, exactly as before. The fitted bitmap is disposed right after publishing. The source frame is still disposed by the outer using.

The geometry lives in an internal static FitRectangle. It sits next to CheckRate and Interval, which are already internal statics, so it can be tested without GDI handles or shared memory. To decide which edge limits the fit, it compares sourceWidth * height with sourceHeight * width as longs. This avoids both overflow and floating-point ties. If the source is at least as wide in proportion as the feed, the width fills and the height is scaled. Otherwise the height fills. The scaled side is rounded and held at no less than 1. It cannot exceed the feed's side, because the exact value is already at most that integer. The offsets are half the leftover space, using integer division.

Two examples pin this down. A 640 by 480 source into 320 by 240 gives equal products, 153,600 each. The width fills, the height is round(480 * 320 / 640) = 240, and the rectangle is the whole frame at 0, 0. A 1280 by 720 source into the same feed gives 307,200 against 230,400, so the width fills and the height is 720 * 320 / 1280 = 180. The rectangle is 0, 30, 320, 180, with 30-pixel black bars above and below. A 480 by 640 portrait source gives 115,200 against 204,800, so the height fills and the width is 480 * 240 / 640 = 180. That rectangle is 70, 0, 180, 240. A source size of zero or below returns Rectangle.Empty rather than dividing by zero, although a real Bitmap never has one.

Fit itself clears a new 32-bit ARGB bitmap to black and draws the source into that rectangle. It uses high-quality bilinear interpolation with half-pixel offsets. With bilinear filtering, GDI+ samples past the source's edges and leaves a faint dark or transparent fringe. Drawing through an ImageAttributes with WrapMode.TileFlipXY mirrors the edge pixels instead. ImageAttributes comes from System.Drawing.Imaging, which is already imported. WrapMode, InterpolationMode and PixelOffsetMode need System.Drawing.Drawing2D, so that import has to come in.

DrawTestPattern should draw at frameWidth by frameHeight rather than Width by Height. It is only ever called while a feed runs, after Start has set those fields. This way a mid-run size change never forces the pattern through the scaler, and the bars stay crisp. Its summary should then say the bars cover the running feed's size. StartFileMapping still opens the webcam with Width and Height just before Start copies the same two values, so the request and the feed agree.

For callers, nothing they do today changes. Setting the size, the rate, starting either feed and stopping all behave the same when the size is left alone. When a caller enlarges the size mid-run, the old code would crash; now the change simply waits for the next start. The class summary should describe the fitting, since a webcam frame of another size now arrives letterboxed rather than as an error.

Tests should cover FitRectangle's three cases above, plus an extreme source such as 10000 by 1 into 320 by 240, which gives a height of 1, not 0. They should check that a started test pattern keeps publishing a header of the start size after Width and Height change. A case with a deliberately oversized frame source would confirm the bars come out black and the picture centred.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Publishes a camera feed under a name in shared memory: a memory-mapped file that holds the
     /// frame's width and height, then its 32-bit ARGB pixels. The frames come from the webcam or
-    /// from a test pattern that the camera draws itself.
+    /// from a test pattern that the camera draws itself. Every frame is published at the size the
+    /// feed was started with; a source frame of another size is scaled to fit, keeping its shape,
+    /// with black bars filling the rest.
     /// </summary>
     public class Camera
     {
@@ -27,6 +30,12 @@
         private MemoryMappedFile file;
         private MemoryMappedViewAccessor view;
 
+        /// <summary>
+        /// The size of the running feed, fixed when it starts because the shared memory is sized for it.
+        /// </summary>
+        private int frameWidth;
+        private int frameHeight;
+
         /// <param name="owner">The window that the webcam's capture belongs to.</param>
         public Camera(Control owner)
         {
@@ -36,8 +45,14 @@
             timer.Tick += (sender, e) => WriteFrame();
         }
 
+        /// <summary>
+        /// The width of the published frames. A change takes effect the next time the feed is started.
+        /// </summary>
         public int Width { get; set; }
 
+        /// <summary>
+        /// The height of the published frames. A change takes effect the next time the feed is started.
+        /// </summary>
         public int Height { get; set; }
 
         /// <summary>
@@ -109,7 +124,9 @@
         private void Start(string name, Func<Bitmap> frames)
         {
             source = frames;
-            file = MemoryMappedFile.CreateNew(name, HeaderSize + Width * Height * 4);
+            frameWidth = Width;
+            frameHeight = Height;
+            file = MemoryMappedFile.CreateNew(name, HeaderSize + frameWidth * frameHeight * 4);
             view = file.CreateViewAccessor();
             WriteFrame();
             timer.Interval = Interval(framesPerSecond);
@@ -117,38 +134,103 @@
         }
 
         /// <summary>
-        /// Writes the source's next frame into the feed.
+        /// Writes the source's next frame into the feed, scaled to the feed's size if it differs.
         /// </summary>
         private void WriteFrame()
         {
             using (Bitmap frame = source())
             {
-                BitmapData data = frame.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
-                byte[] pixels = new byte[Width * Height * 4];
-                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-                frame.UnlockBits(data);
-                view.Write(0, Width);
-                view.Write(4, Height);
-                view.WriteArray(HeaderSize, pixels, 0, pixels.Length);
-            }
-        }
-
-        /// <summary>
-        /// Draws eight vertical colour bars across a frame of the camera's size.
+                if (frame.Width == frameWidth && frame.Height == frameHeight)
+                {
+                    Publish(frame);
+                }
+                else
+                {
+                    using (Bitmap fitted = Fit(frame, frameWidth, frameHeight))
+                    {
+                        Publish(fitted);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a frame of the feed's size into the shared memory, after the header.
+        /// </summary>
+        private void Publish(Bitmap frame)
+        {
+            BitmapData data = frame.LockBits(new Rectangle(0, 0, frameWidth, frameHeight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            byte[] pixels = new byte[frameWidth * frameHeight * 4];
+            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            frame.UnlockBits(data);
+            view.Write(0, frameWidth);
+            view.Write(4, frameHeight);
+            view.WriteArray(HeaderSize, pixels, 0, pixels.Length);
+        }
+
+        /// <summary>
+        /// Where a source of one size lands in a frame of another: as large as fits without
+        /// changing its shape, centred.
+        /// </summary>
+        internal static Rectangle FitRectangle(int sourceWidth, int sourceHeight, int width, int height)
+        {
+            if (sourceWidth <= 0 || sourceHeight <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            // Compare the shapes without rounding: sourceWidth / sourceHeight against width / height.
+            long wide = (long)sourceWidth * height;
+            long tall = (long)sourceHeight * width;
+            int fitWidth;
+            int fitHeight;
+            if (wide >= tall)
+            {
+                fitWidth = width;
+                fitHeight = (int)Math.Max(1, Math.Round((double)sourceHeight * width / sourceWidth));
+            }
+            else
+            {
+                fitHeight = height;
+                fitWidth = (int)Math.Max(1, Math.Round((double)sourceWidth * height / sourceHeight));
+            }
+            return new Rectangle((width - fitWidth) / 2, (height - fitHeight) / 2, fitWidth, fitHeight);
+        }
+
+        /// <summary>
+        /// Draws a frame into a new frame of the given size, scaled to fit, on black.
+        /// </summary>
+        private static Bitmap Fit(Bitmap frame, int width, int height)
+        {
+            Bitmap fitted = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(fitted))
+            using (ImageAttributes edges = new ImageAttributes())
+            {
+                g.Clear(Color.Black);
+                g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                // Mirror the edge pixels so the filter does not blend in a dark fringe.
+                edges.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(frame, FitRectangle(frame.Width, frame.Height, width, height), 0, 0, frame.Width, frame.Height, GraphicsUnit.Pixel, edges);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Draws eight vertical colour bars across a frame of the running feed's size.
         /// </summary>
         private Bitmap DrawTestPattern()
         {
             Color[] bars = { Color.White, Color.Yellow, Color.Cyan, Color.Lime, Color.Magenta, Color.Red, Color.Blue, Color.Black };
-            Bitmap frame = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+            Bitmap frame = new Bitmap(frameWidth, frameHeight, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(frame))
             {
                 for (int i = 0; i < bars.Length; i++)
                 {
-                    int left = i * Width / bars.Length;
-                    int right = (i + 1) * Width / bars.Length;
+                    int left = i * frameWidth / bars.Length;
+                    int right = (i + 1) * frameWidth / bars.Length;
                     using (Brush brush = new SolidBrush(bars[i]))
                     {
-                        g.FillRectangle(brush, left, 0, right - left, Height);
+                        g.FillRectangle(brush, left, 0, right - left, frameHeight);
                     }
                 }
             }
